Kill-based achievements are reported far too high. Every time the statistics are checked, the killer, assassin and ironhanded achievements are each incremented by the player's whole kill total, not by the kills gained since the last check. A player with 10 kills who makes 2 more has 22 kills reported. Each check should send only the kills that have not been reported yet. This must hold across app restarts. Kills made while Google Play is disconnected should not be lost: they should be sent on the next connected check.

`CheckAllAchievements` reads `Singleton<StatisticsManager>.GetInstance().Kills` and passes it as the value to `UnlockAchievement` for achievement_killer, achievement_assassin and achievement_ironhanded. All three are marked incremental when the IDs are loaded, so each call becomes `IncrementAchievementById(achieve.ID, value)`. An increment call adds steps to what Google Play already holds. Sending the running total each time therefore counts every earlier kill again. The existing summary comment says this outright: each achievement is incremented "by the full current kill total".

The method is called from the statistics loading path, probably after the stored statistics are read. That makes `Kills` a lifetime total that only grows, and it is the wrong quantity to feed into an increment. The right quantity is the difference between the current total and the total already sent. That means the class needs to remember what it has already reported.

The remembered value has to survive restarts. If it lived only in memory, the first check of every session would again send the whole lifetime total. `PlayerPrefs` from UnityEngine, which the file already imports, is the natural store. I'll keep the count in an int under a dedicated key and save it right after a successful report.

I could load it in `Start`. But nothing guarantees `Start` has run before a caller reaches `CheckAllAchievements` through `GetInstance()`, and a late `Start` would overwrite a fresher in-memory value. So I'll mark the field not loaded with -1 and read the stored value lazily the first time the method runs.

Connection state matters for correctness. `UnlockAchievement(id, value)` returns silently when `GooglePlayConnection.state` is not connected. If the baseline moved forward anyway, those kills would never be sent. So `CheckAllAchievements` checks the connection itself, before touching the baseline, and leaves the stored count alone while offline. The next connected check then sends the gap in one increment.

I leave the inner check in `UnlockAchievement` as it is, because other callers depend on it. Its comment about not keeping the request stays true for that method.

There are a few edge cases:
- If the current total is below the stored one, the statistics were probably reset. I re-base to the new total without incrementing, since a negative increment makes no sense.
- When there are no new kills, I skip the three calls and the save entirely.
- If an achievement got no ID at load time, `UnlockAchievement` drops it while the baseline still advances. That matches how unknown IDs are already ignored.
- The first run with no stored key starts from 0 and sends the whole current total once. For existing installs that is one more full-total increment, which Google Play caps at the achievement's step count anyway.

Two examples show the difference. Take a fresh install that checks with 10 kills and later with 12. Today the first check sends 10 to each achievement and the second sends 12, so 22 is reported. With the fix, the first check sends 10 and stores 10, and the second sends 2 and stores 12. Now take a check while disconnected with the stored value at 12 and kills at 15. Today nothing is sent and nothing is remembered. With the fix, the baseline stays at 12, so the next connected check with 16 kills sends 4.

A test should cover several cases: repeated checks with a rising kill total, where the sum of increments must equal the final total; a check while disconnected followed by a connected one; a lower total after a reset, which must send nothing and re-base; and a value persisted in `PlayerPrefs` being picked up by a fresh instance.

I'll also update the file header and the method summary so they describe the delta behaviour rather than the full total.

@@ -2,6 +2,8 @@
  * Maps each AchievementList value to a Google Play achievement ID read from the PlayServices
  * resources, then unlocks or increments achievements by enum value. IDs are loaded in Start.
  * Unlock calls do nothing while Google Play is not connected, or for a value that got no ID.
+ * Kill-based achievements are incremented only by kills not yet reported; the reported total
+ * is kept in PlayerPrefs so it survives restarts.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 	/// Prefix for this class's log messages.
 	/// </summary>
 	private const string debugCharacter = "Achievement_Unlocker ";
+
+	/// <summary>
+	/// PlayerPrefs key holding the kill total already sent to the incremental achievements.
+	/// </summary>
+	private const string reportedKillsKey = "Achievement_Unlocker_ReportedKills";
 
 	public enum AchievementList
 	{
@@ -50,6 +57,9 @@
 	}
 
 	public List<Achievement> AllAchievement = new List<Achievement>();
+
+	// Kill total already reported; -1 until read from PlayerPrefs.
+	private int reportedKills = -1;
 
 	Achievement GetAchievement(AchievementList id)
 	{
@@ -112,14 +122,41 @@
     }
 
 	/// <summary>
-	/// Each of the three incremental achievements is incremented by the full current kill total.
+	/// Each of the three incremental achievements is incremented by the kills gained since the last report.
+	/// While Google Play is not connected nothing is reported, and those kills are sent on the next connected call.
 	/// </summary>
 	public void CheckAllAchievements()
 	{
-		UnlockAchievement(AchievementList.achievement_killer, Singleton<StatisticsManager>.GetInstance().Kills);
+		if (GooglePlayConnection.state != GPConnectionState.STATE_CONNECTED) { return; }
 
-		UnlockAchievement(AchievementList.achievement_assassin, Singleton<StatisticsManager>.GetInstance().Kills);
+		if (reportedKills < 0) { reportedKills = PlayerPrefs.GetInt(reportedKillsKey, 0); }
 
-		UnlockAchievement(AchievementList.achievement_ironhanded, Singleton<StatisticsManager>.GetInstance().Kills);
+		int kills = Singleton<StatisticsManager>.GetInstance().Kills;
+
+		if (kills < reportedKills)
+		{
+			// The kill total went down (statistics were reset), so count again from the new total.
+			Debug.Log(debugCharacter + "Kill total dropped below reported total, resetting");
+			SaveReportedKills(kills);
+			return;
+		}
+
+		int newKills = kills - reportedKills;
+		if (newKills == 0) { return; }
+
+		UnlockAchievement(AchievementList.achievement_killer, newKills);
+
+		UnlockAchievement(AchievementList.achievement_assassin, newKills);
+
+		UnlockAchievement(AchievementList.achievement_ironhanded, newKills);
+
+		SaveReportedKills(kills);
+	}
+
+	private void SaveReportedKills(int kills)
+	{
+		reportedKills = kills;
+		PlayerPrefs.SetInt(reportedKillsKey, kills);
+		PlayerPrefs.Save();
 	}
 }
